A replay shows who won and nothing about how the fight went. While a recorded battle plays back, the stage is told about every kill, hit, finished or cancelled actor operation and final outcome, yet it keeps none of it. Someone reviewing a match therefore has to count by eye.

Please have the replay stage keep a readable, per-team account of the playback, plus the outcomes with their group and timeline. Anything happening after the local battle has ended should not distort the counts, and a reader should be able to tell when playback hit a timeline error. Playback itself must behave as it does today.

The stage plays a recorded battle back offline, and its header says it shows the result, the camp and the replay button. The hooks that would let it say more are there but idle: `onActorKilled`, `onActorInjuried`, `onActorOperationComplete` and `onActorOperationCancel` all have empty bodies. Each receives the actors involved, so the information reaches this class and is dropped on the spot.

The three ending methods are similar. `Defeat`, `Draw` and `Victory` hand their arguments to `_m_sBattleMgr` and remember nothing, so once the call is over the stage can no longer say which group lost or at what timeline. For a live match that may be fine, but reviewing a match is the whole purpose of a replay, and the facts a reviewer wants are the ones passing through here.

The need is therefore for state on the stage, fed by hooks it already overrides. I prefer that to walking the recorded operations and deriving numbers from them. Operations say what the players ordered, not who died or who was hit. Only the simulation knows that, and it reports it through these callbacks.

I group the counts by `RelationTeam`, because this class already reads that property from a `WCGActorLogic` when it judges visibility. Each team gets a `ReplayTeamTally` with kills, losses, hits dealt, hits taken, and operations completed and cancelled. I don't add damage amounts: `onActorInjuried` receives only the two actors and no value, so a damage figure would need something I can't vouch for. A count of hits is what the hook honestly supports.

The rows live in a small list that is searched linearly, not in a dictionary. A battle has few teams, so cost probably doesn't matter, and a dictionary rejects a null key. I don't know whether every actor, a neutral one for instance, always carries a team. Comparing through `EqualityComparer<WCGBattleTeam>.Default` works whether the type is a class or an enum and treats a missing team as just another row. The list also keeps teams in the order they first appear.

Take a plain case: an actor of team A kills an actor of team B. Today `onActorKilled` runs an empty body and nothing can be asked afterwards. With the tally in place, A's row shows `Kills` at 1 and B's row shows `Losses` at 1. If A's actor had hit B's three times beforehand, A also shows `HitsDealt` at 3 and B shows `HitsTaken` at 3.

Friendly and self-inflicted events need a decision. If a unit destroys itself, or a team kills one of its own, crediting a kill would make the numbers flattering and wrong. So the loss is always counted, and the kill only when the two actors resolve to different rows. A self-destructing actor of team A gives `Losses` 1 and `Kills` 0. Hits follow the same rule: taken always counts, dealt only across teams.

The actors may also be null. A death without a killer is quite conceivable, and there the loss should still register with no kill credited to anyone. If the victim itself is null there is nothing sensible to record, so the hook returns without crediting the killer. The helper that finds the row returns null for a null actor, which keeps both situations in one place.

Then there is the end of the battle. Units may well be torn down after the fight is decided, and those deaths would inflate the losses. I close the tally in `doLocalBattleEnd`, which is empty today. I don't close it on `Defeat`, because that method takes a group id, and in a battle with several groups one of them can probably fall while the others fight on. Once the tally is closed the same helper returns null, so all four actor hooks stop counting without a check of their own.

Outcomes are a separate list and stay open after the tally closes, since I can't be sure whether the local end arrives before or after the verdict. Each `ReplayOutcomeRecord` holds the kind, the group and the timeline. `Defeat(2, 90000)` today only forwards those values; afterwards it first stores a record with `DEFEAT`, 2 and 90000 and then forwards exactly the same values. A draw has no group, so its record carries -1 and the comment says so.

The order inside those three methods matters. The battle manager may well bring up the result view from within the call, and a view that reads the stage at that moment should already find the outcome. Recording first costs nothing and avoids that trap. The arguments and the single forwarded call are the same as now, so the battle manager sees no difference.

A timeline error deserves a trace as well. `needPauseWhenTimeLineErr` returns false, so playback isn't meant to pause on one, and `onTimeLineError` does nothing. From then on the counts may no longer match the battle as it was fought. I set a flag there and expose it as `HasTimeLineError`, leaving the pause behaviour as it is. Throwing the counts away would be harsher than necessary, because a reader can decide how far to trust them. The comments that call these hooks empty have to change along with the code.

Initialisation needs some care, since the header says the recorded operations are pushed through the dispatcher before the stage is even returned, so hooks could fire very early. The lists are created in field initialisers, which C# runs before the base constructor, so no hook can meet a null list. The public properties return read-only wrappers around the lists, so a result view can't add or drop rows. The counters on a row have internal setters, which does leave them writable within the same assembly; I accept that to keep the type simple.

A test should pin down the cross-team kill, the self-kill, a death with a null killer, and a kill after `doLocalBattleEnd` that leaves the counts alone. It should also check that a defeat followed by a victory yields two outcome records in that order with their timelines, that both still reach the battle manager, and that the error flag is false until `onTimeLineError` runs. Showing the numbers on screen is separate work; this gives it something to read.

@@ -3,9 +3,11 @@
  * builds the stage and registers one replay opponent per room user. It then initialises battle
  * data and pushes the recorded operations through the replay dispatcher before returning. The
  * property overrides mark the stage as a replay that is neither networked nor a test battle, has
- * no delay, and shows the result, camp and replay button. Defeat, Draw and Victory go straight to
- * the battle manager, and QuitBattle runs through the loading-mist scene. The other hooks are
- * empty, so live-battle notices, camera reactions and player operations do nothing here.
+ * no delay, and shows the result, camp and replay button. The stage keeps a per-team tally of the
+ * playback, fed by the actor hooks, and a list of the outcomes that Defeat, Draw and Victory note
+ * before passing them to the battle manager. QuitBattle runs through the loading-mist scene. The
+ * other hooks are empty, so live-battle notices, camera reactions and player operations do nothing
+ * here.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -15,6 +17,88 @@
 
 public class DataReplayBattleStage : _AWCGGStageBattle
 {
+    public enum EReplayOutcome
+    {
+        VICTORY,
+        DEFEAT,
+        DRAW,
+    }
+
+    /// <summary>
+    /// One Victory, Defeat or Draw reported during playback. A draw belongs to no group, so its
+    /// GroupId is -1.
+    /// </summary>
+    public class ReplayOutcomeRecord
+    {
+        public ReplayOutcomeRecord(EReplayOutcome _outcome, int _groupId, long _timeline)
+        {
+            Outcome = _outcome;
+            GroupId = _groupId;
+            Timeline = _timeline;
+        }
+
+        public EReplayOutcome Outcome { get; private set; }
+        public int GroupId { get; private set; }
+        public long Timeline { get; private set; }
+    }
+
+    /// <summary>
+    /// What the actors of one team did and suffered during playback. Kills and HitsDealt count only
+    /// actors of other teams, while Losses and HitsTaken count every source.
+    /// </summary>
+    public class ReplayTeamTally
+    {
+        public ReplayTeamTally(WCGBattleTeam _team)
+        {
+            Team = _team;
+        }
+
+        public WCGBattleTeam Team { get; private set; }
+        public int Kills { get; internal set; }
+        public int Losses { get; internal set; }
+        public int HitsDealt { get; internal set; }
+        public int HitsTaken { get; internal set; }
+        public int OperationsCompleted { get; internal set; }
+        public int OperationsCancelled { get; internal set; }
+    }
+
+    private List<ReplayTeamTally> _m_lTeamTallies = new List<ReplayTeamTally>();
+    private List<ReplayOutcomeRecord> _m_lOutcomes = new List<ReplayOutcomeRecord>();
+    private bool _m_bTallyClosed = false;
+    private bool _m_bTimeLineErr = false;
+
+    /// <summary>
+    /// One entry per team, in the order the teams first took part in a counted event.
+    /// </summary>
+    public IList<ReplayTeamTally> TeamTallies
+    {
+        get
+        {
+            return _m_lTeamTallies.AsReadOnly();
+        }
+    }
+    /// <summary>
+    /// Every reported outcome, in the order it arrived.
+    /// </summary>
+    public IList<ReplayOutcomeRecord> Outcomes
+    {
+        get
+        {
+            return _m_lOutcomes.AsReadOnly();
+        }
+    }
+    /// <summary>
+    /// True once playback has hit a timeline error, after which the tallies may differ from the
+    /// battle that was recorded.
+    /// </summary>
+    public bool HasTimeLineError
+    {
+        get
+        {
+            return _m_bTimeLineErr;
+        }
+    }
+
     /// <summary>
     /// Passes every argument unchanged to the base stage, so the playback time scale comes from the
     /// caller rather than being fixed.
@@ -85,8 +169,8 @@
     }
 
     /// <summary>
-    /// Returns false, and onTimeLineError is empty, so a timeline error triggers nothing in this
-    /// stage.
+    /// Returns false, and onTimeLineError only sets the flag behind HasTimeLineError, so this stage
+    /// does not ask for a pause on a timeline error.
     /// </summary>
     public override bool needPauseWhenTimeLineErr
     {
@@ -182,23 +266,27 @@
     }
 
     /// <summary>
-    /// Defeat, Draw and Victory pass the group and timeline straight to the battle manager with no
-    /// extra UI work.
+    /// Defeat, Draw and Victory note the outcome first, so it can already be read while the battle
+    /// manager handles the call, and then pass their arguments on with no extra UI work.
     /// </summary>
     public override void Defeat(int _groupId, long _timeline)
     {
+        _m_lOutcomes.Add(new ReplayOutcomeRecord(EReplayOutcome.DEFEAT, _groupId, _timeline));
         _m_sBattleMgr.Defeat(_groupId, _timeline);
     }
     public override void Draw(long _timeline)
     {
+        _m_lOutcomes.Add(new ReplayOutcomeRecord(EReplayOutcome.DRAW, -1, _timeline));
         _m_sBattleMgr.Draw(_timeline);
     }
     /// <summary>
-    /// Battle-end, camera, actor, notice and player-operation callbacks from here on are left empty
-    /// during playback.
+    /// Closes the team tallies, so actors removed after the battle are not counted. Of the callbacks
+    /// from here on, the actor ones feed the tallies; the camera, notice and player-operation ones
+    /// are left empty during playback.
     /// </summary>
     public override void doLocalBattleEnd()
     {
+        _m_bTallyClosed = true;
     }
 
     public override void doServerBattleEnd(List<int> _winGroupIds)
@@ -207,7 +295,7 @@
     }
     public override void onTimeLineError()
     {
-
+        _m_bTimeLineErr = true;
     }
     public override void onCameraPosChg()
     {
@@ -220,13 +308,55 @@
     }
     public override void onActorKilled(WCGActorLogic _killer, WCGActorLogic _deader)
     {
+        ReplayTeamTally deaderTally = _getTeamTally(_deader);
+        if (deaderTally == null)
+            return;
+        deaderTally.Losses++;
+
+        // A team gets no credit for killing its own actors.
+        ReplayTeamTally killerTally = _getTeamTally(_killer);
+        if (killerTally != null && killerTally != deaderTally)
+            killerTally.Kills++;
     }
     public override void onActorInjuried(WCGActorLogic _caster, WCGActorLogic _instance)
     {
+        ReplayTeamTally injuredTally = _getTeamTally(_instance);
+        if (injuredTally == null)
+            return;
+        injuredTally.HitsTaken++;
+
+        ReplayTeamTally casterTally = _getTeamTally(_caster);
+        if (casterTally != null && casterTally != injuredTally)
+            casterTally.HitsDealt++;
     }
     public override void onActorOperationComplete(WCGActorLogic _caster, WCGActorOperation _operation)
     {
-    }
+        ReplayTeamTally tally = _getTeamTally(_caster);
+        if (tally != null)
+            tally.OperationsCompleted++;
+    }
+
+    /// <summary>
+    /// Finds the tally of the actor's team, adding it on first use. Returns null for a null actor
+    /// and once the tallies are closed, so callers count nothing in either case.
+    /// </summary>
+    private ReplayTeamTally _getTeamTally(WCGActorLogic _actor)
+    {
+        if (_m_bTallyClosed || _actor == null)
+            return null;
+
+        WCGBattleTeam team = _actor.RelationTeam;
+        for (int i = 0; i < _m_lTeamTallies.Count; i++)
+        {
+            if (EqualityComparer<WCGBattleTeam>.Default.Equals(_m_lTeamTallies[i].Team, team))
+                return _m_lTeamTallies[i];
+        }
+
+        ReplayTeamTally newTally = new ReplayTeamTally(team);
+        _m_lTeamTallies.Add(newTally);
+        return newTally;
+    }
+
     public override void onShowResourceInfo(EWCGResourceTipType _tipType, EWCGResouceType _type, int _value, float _x, float _y, float _z, long _timeline)
     {
     }
@@ -293,6 +423,7 @@
     }
     public override void Victory(int _groupId, long _timeline)
     {
+        _m_lOutcomes.Add(new ReplayOutcomeRecord(EReplayOutcome.VICTORY, _groupId, _timeline));
         _m_sBattleMgr.Victory(_groupId, _timeline);
     }
     protected override void _onBeginBattle()
@@ -336,6 +467,9 @@
     }
     public override void onActorOperationCancel(WCGActorLogic _caster, WCGActorOperation _operation)
     {
+        ReplayTeamTally tally = _getTeamTally(_caster);
+        if (tally != null)
+            tally.OperationsCancelled++;
     }
 
     public override void onCameraViewScaleChg(float _cameraViewScale)
